The masking adjust panel's view model keeps the horizontal flip, vertical flip and zoom only as raw numeric factors. Nothing a menu can bind to says whether the picture is currently mirrored in either direction, and there is no single action that returns flips and zoom to normal. Please let bindings read and switch each flip as a plain on/off state, and offer a reset that is available only while something differs from normal. Resetting the zoom should be stored for the project like any other zoom change. Existing flip and scale behaviour must stay as it is.

FlipX, FlipY and Scale are plain doubles that start at 1, and their setters fold them into ScaleX and ScaleY. That is enough to render with, but it is awkward for a menu. A checkable item wants a boolean, and the only horizontal state on offer is a number whose sign carries the meaning. Anything that wants to show whether the picture is mirrored has to know that convention and convert the number itself.

The second gap is going back to normal. To undo a flip and a zoom today, a caller has to write three properties, know that 1 is the neutral value for each, and decide for itself whether there is anything to undo. The neutral values stand only as the initial values of the backing fields, so a caller that wants to restore them has to repeat the literals.

I want the view model to answer both questions, since it already owns the factors. Two booleans, IsFlippedHorizontal and IsFlippedVertical, read the sign of FlipX and FlipY. Writing one assigns the mirrored or the normal factor through the existing property, so ScaleX and ScaleY are still computed where they are now. I keep no separate boolean fields, because a second copy of the state could drift away from the factors.

A toggle command for each flip is the obvious alternative. It would work for a click, but it would not tell the menu whether to draw a check mark, so a readable state would be needed anyway. A settable boolean covers both directions with one binding. It is also safe to write twice: assigning true when FlipX is already -1 gives -1 again, whereas a toggle run twice by mistake ends up back where it started.

For the reset I do want a command, because it is an action and not a state. The class is partial and already uses the ObservableProperty generator from CommunityToolkit.Mvvm, so the RelayCommand attribute from the same library fits and needs only one more using. Its availability comes from a small IsAdjusted property that compares the three factors with their normal values. That property is public, so a view can also bind an indicator to it if it ever wants one.

Take a zoom of 1.5 with FlipX set to -1. Under the present lines ScaleX becomes -1.5, ScaleY stays 1.5, and listeners hear about FlipX and ScaleX. With the new lines those values are identical, and listeners are additionally told about IsFlippedHorizontal, which now reads true, and IsAdjusted. The zoom of 1.5 had already made the reset available, so its state is announced again without having changed, which costs next to nothing.

Running the reset from there writes FlipX back to 1, which makes ScaleX 1.5. FlipY is already 1, so writing it again raises nothing of its own. Then Scale becomes 1, and both ScaleX and ScaleY end at 1. IsAdjusted turns false and the command disables itself. There is a brief intermediate step where the mirror is gone but the zoom is still 1.5, and that is a perfectly valid state to render.

The order inside the reset is deliberate. A comment in the Scale setter points out that the Scale notification is handled before ScaleX and ScaleY are recomputed. Whatever reacts to that notification should find the flips already settled, so the flips go first and the zoom last. The project manager's ManualProjectorAdjustScale is assigned from Scale in the notification override, so a reset that really changes the zoom is stored by the same path as any other zoom change.

The second example is a vertical flip at normal zoom: FlipY is -1, Scale is 1 and ScaleY is -1. The reset sets FlipY to 1 and ScaleY follows to 1. Writing 1 to Scale finds the value unchanged, so SetProperty raises no Scale notification and nothing new is stored for the project. I like that, because undoing a mirror should not look like a zoom change.

In the setters I have to be careful to keep the recomputation unconditional. The comment in FlipX says it happens on every set, even when the value is unchanged, and somebody may rely on that to restore ScaleX. So I only capture the boolean that SetProperty returns, leave the multiplication where it is, and send the extra notifications afterwards when the factor really changed. Listeners then see the new boolean together with an already updated ScaleX or ScaleY.

I considered raising the extra notifications from the OnPropertyChanged override by looking at the property name. That would keep the setters shorter, but the override runs from inside SetProperty, before the products are recomputed, so a listener that reacts to IsFlippedHorizontal by reading ScaleX would get the old value. Sending them at the end of each setter avoids that. A small private helper keeps the pair of IsAdjusted and command notifications in one place.

Two edge cases deserve a thought. A factor of 0 counts as not mirrored, since the test is strictly less than 0, though IsAdjusted still reports it because it differs from 1. And if zooming in and out by repeated multiplication leaves Scale a hair away from 1, the exact comparison keeps the reset available. That errs on the harmless side, and running it lands on exactly 1, so I see no need for a tolerance.

On threading, CanExecuteChanged is not marshalled to the UI thread by WPF the way simple property bindings are, so the three setters should be called from the UI thread. They probably are already, since they serve a panel, but it is worth checking. The panel creates this view model with its parameterless constructor, and that stays as it is. Its markup still has to bind to the new members before a user notices anything, and that belongs to the view.

A test should pin down that setting IsFlippedHorizontal to true at a zoom of 1.5 gives a FlipX of -1 and a ScaleX of -1.5, and that writing -1 to FlipY directly makes IsFlippedVertical read true and raises its notification. It should also check that the reset command is unavailable on a fresh instance, becomes available after any one factor changes, and is unavailable again once it has run, with ScaleX and ScaleY both at 1. A last case should confirm that resetting only a flip raises no Scale notification.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LorviZa.Model;
 using LorviZa.Views.Pages.Object.Device.FMP;
 
@@ -69,12 +70,20 @@
         private System.Windows.Visibility _titleVisibility;
 
         /// <summary>
+        /// Sign factors for an unmirrored and a mirrored axis, and the magnitude without zoom.
+        /// ResetView returns to the two normal values.
+        /// </summary>
+        private const double NormalFlip = 1;
+        private const double MirroredFlip = -1;
+        private const double NormalScale = 1.0;
+
+        /// <summary>
         /// Backing values for FlipX, FlipY and Scale; all start at 1, so ScaleX and ScaleY also
         /// start at 1.
         /// </summary>
-        private double flipX = 1;
-        private double flipY = 1;
-        private double scale = 1.0;
+        private double flipX = NormalFlip;
+        private double flipY = NormalFlip;
+        private double scale = NormalScale;
 
 
         public Fmp3DSimMaskingAdjustPanelViewModel()
@@ -114,10 +123,15 @@
             }
             set
             {
-                SetProperty(ref flipX, value);
+                bool changed = SetProperty(ref flipX, value);
                 // Recomputed on every set, even when SetProperty found the value unchanged and
                 // raised no notification.
                 this.ScaleX = FlipX * Scale;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsFlippedHorizontal));
+                    NotifyAdjustedChanged();
+                }
             }
         }
         public double FlipY
@@ -128,8 +142,13 @@
             }
             set
             {
-                SetProperty(ref flipY, value);
+                bool changed = SetProperty(ref flipY, value);
                 this.ScaleY = FlipY * Scale;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(IsFlippedVertical));
+                    NotifyAdjustedChanged();
+                }
             }
         }
         public double Scale
@@ -142,9 +161,13 @@
             {
                 // SetProperty raises the Scale notification here, so OnPropertyChanged below runs
                 // before ScaleX and ScaleY are recomputed on the next two lines.
-                SetProperty(ref scale, value);
+                bool changed = SetProperty(ref scale, value);
                 this.ScaleX = FlipX * Scale;
                 this.ScaleY = FlipY * Scale;
+                if (changed)
+                {
+                    NotifyAdjustedChanged();
+                }
             }
         }
         /// <summary>
@@ -161,6 +184,65 @@
                 Controller.ProjectManager.GetInstance().ManualProjectorAdjustScale = Scale;
             }
         }
+        /// <summary>
+        /// True while the horizontal axis is mirrored, that is while FlipX is negative. Setting it
+        /// writes the matching sign factor to FlipX, so a checkable menu item can bind to it.
+        /// </summary>
+        public bool IsFlippedHorizontal
+        {
+            get
+            {
+                return FlipX < 0;
+            }
+            set
+            {
+                FlipX = value ? MirroredFlip : NormalFlip;
+            }
+        }
+        /// <summary>
+        /// The same as IsFlippedHorizontal, for the vertical axis and FlipY.
+        /// </summary>
+        public bool IsFlippedVertical
+        {
+            get
+            {
+                return FlipY < 0;
+            }
+            set
+            {
+                FlipY = value ? MirroredFlip : NormalFlip;
+            }
+        }
+        /// <summary>
+        /// True while a flip or the zoom differs from its normal value, so that there is something
+        /// for ResetViewCommand to undo.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return FlipX != NormalFlip || FlipY != NormalFlip || Scale != NormalScale;
+            }
+        }
+        /// <summary>
+        /// Returns both flips and the zoom to normal. Scale comes last, so that its notification
+        /// is handled with the flips already restored.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsAdjusted))]
+        private void ResetView()
+        {
+            FlipX = NormalFlip;
+            FlipY = NormalFlip;
+            Scale = NormalScale;
+        }
+        /// <summary>
+        /// Announces IsAdjusted and the availability of the reset that depends on it.
+        /// </summary>
+        private void NotifyAdjustedChanged()
+        {
+            OnPropertyChanged(nameof(IsAdjusted));
+            ResetViewCommand.NotifyCanExecuteChanged();
+        }
         public string MenuItem_AddPoint
         {
             get
